The discovery tests check where each fallback ends up, but never in what order things are tried. Nothing shows that the configured API addresses are asked in their configured order, that a dead cached address is asked before them, or that the reported failure segments follow that order. On the domain side, the only check passes over a dead first domain, so a helper that kept the last live domain, or any live domain, would still pass. The tests should pin down the order of attempts and that the first live domain is kept.

The fallback test takes the "api" path down and asserts only two things: two domains come back, and ApiB ends up cached. The dead-cache test sets the cache to the "gone" address and asserts only that the first configured address, Api, is cached afterwards. Both outcomes would also hold if the helper asked the addresses in some other order, or asked extra ones along the way. The header says the cached address is asked first and then the configured ones in order. Only the cached-answers case is pinned by a request log, in the test that clears FormsHost.Site.Requests and expects exactly one entry.

That test shows the tool I need. Requests holds request paths such as "/api-b/Domain/GetDomain". Clearing it just before the call leaves only that call's requests. I want the same pattern in the two fallback tests. A dead path answers with ServiceUnavailable, which is where the "local,ServiceUnavailable" text in the last test comes from, so such requests probably reach the site and get logged. That still has to be checked against the site, but the error text makes it likely.

Take the fallback test with "api" down. Today it only asserts domains.Length == 2 and the cached ApiB. With the log cleared after the SetUp call, the sequence should be exactly "/api/Domain/GetDomain" followed by "/api-b/Domain/GetDomain". If the helper asked ApiB first, it would still return two domains and cache ApiB, and the old assertions would pass. The new sequence assertion would fail. I clear the log after SetUp rather than before Start, because the existing comment implies Start may leave entries of its own.

For the dead cache, I clear the log after the cache is set to the "gone" address. Then I expect "/gone/Domain/GetDomain" followed by "/api/Domain/GetDomain". This pins two things the cache assertion cannot: the dead cached address really is asked first, and once Api answers, api-b is never asked. The comment above that test stays true, since the cache still ends up holding the first configured address.

In the all-dead API test, the message is only checked for "ErrorCode:" at the start and for "|0," and "|1," somewhere in it. If the segments came out in reverse order, the test would still pass. I add one comparison of the two IndexOf results, so the segment for address 0 has to come before the one for address 1. Both substrings are already asserted present, so neither index can be -1. I considered asserting the whole message text, but the part after each index depends on how a dead API path is reported, and this file never shows that. The order check is what I can pin safely.

On the domain side, A_dead_domain_is_passed_over takes www1 down and expects www2. No test shows that with both domains alive, www1 is the one kept. So I add a case that just calls FormsHost.OpenDomain and expects "http://localhost:49205/www1/default.aspx", using the same LoginPage rule the existing comment states. A helper that kept the last live domain would give www2 there and fail.

I also add the mirror case of the last test. The domains are fetched first and then only www2 is taken down. CheckAndSetAvailableDomain should return true, and SmartDomainHelper.AvailableDomain should not be null. This pins the success return value, which today is only asserted as false in the all-dead case. I assert NotNull rather than a LoginPage on AvailableDomain, because the file reads LoginPage only from what OpenDomain returns. I should not assume more about the static property's type than its nullness. Taking www2 down only after the list is fetched follows the existing test, so the check gets both domains and has to stop at the live first one.

No existing check is dropped or loosened. Every added assertion except the segment-order and return-value checks restates the behaviour the header comment already describes. The new tests use only FormsHost, SmartDomainHelper, SetUp, Requests and OpenDomain, which the file already calls in the same way, so no new import is needed.

@@ -35,11 +35,14 @@
 		{
 			FormsHost.Start();
 			FormsHost.Site.SetUp("api", false);
+			FormsHost.Site.Requests.Clear();
 
 			var domains = await new SmartDomainHelper().GetDomainsFromApi();
 
 			Assert.Equal(2, domains.Length);
 			Assert.Equal(ApiB, new DomainStorage().ApiProxyDomainList.Domain);
+			// The dead first address is asked before the second one, and nothing else is asked.
+			Assert.Equal(new[] { "/api/Domain/GetDomain", "/api-b/Domain/GetDomain" }, FormsHost.Site.Requests);
 		}
 
 		[Fact]
@@ -64,10 +67,14 @@
 			// the first configured address instead.
 			FormsHost.Site.SetUp("gone", false);
 			new DomainStorage().ApiProxyDomainList = new ApiProxyDomain { Domain = "http://localhost:49205/gone/Domain/GetDomain" };
+			FormsHost.Site.Requests.Clear();
 
 			Assert.NotNull(await new SmartDomainHelper().GetDomainsFromApi());
 
 			Assert.Equal(Api, new DomainStorage().ApiProxyDomainList.Domain);
+			// The dead cached address is asked first, then the configured ones, stopping at the
+			// first that answers.
+			Assert.Equal(new[] { "/gone/Domain/GetDomain", "/api/Domain/GetDomain" }, FormsHost.Site.Requests);
 		}
 
 		[Fact]
@@ -85,6 +92,8 @@
 			// |1,.
 			Assert.Contains("|0,", message);
 			Assert.Contains("|1,", message);
+			// The segments follow the order in which the addresses were asked.
+			Assert.True(message.IndexOf("|0,") < message.IndexOf("|1,"));
 		}
 
 		[Fact]
@@ -97,6 +106,31 @@
 
 			// The kept domain's LoginPage is its FullDomain plus /default.aspx.
 			Assert.Equal("http://localhost:49205/www2/default.aspx", domain.LoginPage);
+		}
+
+		[Fact]
+		public async Task With_every_domain_alive_the_first_one_is_kept()
+		{
+			FormsHost.Start();
+
+			var domain = await FormsHost.OpenDomain();
+
+			Assert.Equal("http://localhost:49205/www1/default.aspx", domain.LoginPage);
+		}
+
+		[Fact]
+		public async Task A_dead_later_domain_does_not_stop_the_first_one_being_kept()
+		{
+			FormsHost.Start();
+			var helper = new SmartDomainHelper();
+			var domains = await helper.GetDomainsFromApi();
+			// Only the second domain goes down, after the list is fetched, so the check still
+			// receives both and keeps the first.
+			FormsHost.Site.SetUp("www2", false);
+
+			Assert.True(await helper.CheckAndSetAvailableDomain(domains));
+
+			Assert.NotNull(SmartDomainHelper.AvailableDomain);
 		}
 
 		[Fact]
